The placeholder entry "Select Script" is treated like a real script name. Add stores a script under that name, but selecting it afterwards only clears the text box. Delete asks for confirmation before it checks whether any script is chosen, so it prompts for a blank name or the placeholder. Both actions should reject these names up front.

The combo box always holds "Select Script" at index 0 as a placeholder, and LoadScript clears txtEmailMessage whenever it receives exactly that name. The add handler only rejects an empty name or empty text, then runs the uniqueness query and the insert. Typing "Select Script" with some text therefore stores a real row under the placeholder's name. That row shows up in the reloaded list, but choosing it clears the text box instead of showing its text, so it cannot be viewed. The delete handler shows its Yes/No prompt before any validation. A blank name gets "Are you sure you want to delete script []?" and then "Please select script.". The placeholder gets the prompt and then the existence failure, "You can only delete an existing scripts.", unless such a row was stored.

I compare against the placeholder with string.Compare, exactly as LoadScript does, so the name that LoadScript treats as the placeholder is the same name that add and delete refuse. The placeholder contains no quote and no comma, so the normalisation applied before the queries leaves it unchanged and the raw text is the right thing to test. For delete, I move the validation ahead of the confirmation and fold the placeholder into it with the existing "Please select script." message. I do not add a separate message for delete. The stale comment about the prompt coming first has to be rewritten, and the comment in the add handler has to mention the new rule.

In add, the placeholder check comes after the empty check, so a blank name or blank text still gets the original message. Update is left alone. It already refuses names with no stored row, and add now prevents a placeholder row from being created. A different case such as "select script" is still accepted, because LoadScript's comparison is case-sensitive and that name loads normally. A test should pin down that adding "Select Script" shows the reserved-name warning and runs no insert. It should also check that deleting with an empty name or the placeholder shows "Please select script." without ever showing the Yes/No prompt.

Example: deleting "Select Script" today shows the confirmation and then the existence error. Afterwards it shows only "Please select script.". Adding "Select Script" with text "Hello" today stores a row and reports "Script has been stored."; afterwards it warns and stores nothing.

@@ -139,11 +139,17 @@
 			clDataAccessLayer = new CDataAccessLayer();
 			
 			sSingleQuoteReplacement = "\"";
-			// Name and text must both be non-empty; the name is limited to 50 characters by the
-			// combo box's MaxLength.
+			// Name and text must both be non-empty and the name cannot be the list placeholder;
+			// the name is limited to 50 characters by the combo box's MaxLength.
 			if ((string.Compare(cbEmailName.Text, "") == 0) || (string.Compare(txtEmailMessage.Text, "") == 0))
 			{
 				System.Windows.Forms.MessageBox.Show(this, "Please enter script name and text.", "PrileDor - Dialer", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				return;
+			}
+
+			if (string.Compare(cbEmailName.Text, "Select Script") == 0)
+			{
+				System.Windows.Forms.MessageBox.Show(this, "\"Select Script\" is reserved for the list placeholder. Please enter a different script name.", "PrileDor - Dialer", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 				return;
 			}
 
@@ -233,16 +239,16 @@
 			clDataAccessLayer = new CDataAccessLayer();
 			
 			sSingleQuoteReplacement = "\"";
-			// Confirmation is asked before the empty-name check, so an empty name still gets the
-			// prompt first.
+			// An empty name or the placeholder is rejected before the confirmation prompt, so the
+			// user is never asked to confirm deleting something that is not a script.
+			if ((string.Compare(cbEmailName.Text, "") == 0) || (string.Compare(cbEmailName.Text, "Select Script") == 0))
+			{
+				System.Windows.Forms.MessageBox.Show(this, "Please select script.", "PrileDor - Dialer", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				return;
+			}
+
 			if (System.Windows.Forms.MessageBox.Show(this, "Are you sure you want to delete script [" + cbEmailName.Text + "]?", "PrileDor - Dialer", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.No)
 			{
-				return;
-			}
-
-			if (string.Compare(cbEmailName.Text, "") == 0)
-			{
-				System.Windows.Forms.MessageBox.Show(this, "Please select script.", "PrileDor - Dialer", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 				return;
 			}
 
